The dark side and the light side of the bevel each carry their own copy of the same per-pixel arithmetic: the fade near the inner end of the bevel and the two-step colour blend. The temporaries for the blend are also misleading, since the ones ending in r hold blue and the ones ending in b hold red. Anyone adjusting the fade or the blend has to find and match both copies, and can easily swap a channel. Each rule should be stated once and serve both sides, with the rendered output staying exactly as it is today.

The per-pixel code handles the dark bevel and then the light bevel, and the two blocks do the same work on different variables. Under OnEdge, each multiplies its strength by Aa at the bevel depth and again at the depth minus 1. Each then mixes its bevel colour with the pixel by its mix ratio, and blends that result over the pixel by its strength. Only the angle, distance, depth, colour and mix differ, so there are really two rules here, each written out twice.

The blend is the worse of the two to read. Six integers, lr, lg, lb and dr, dg, db, are declared well ahead of the loop with starting values of 255 and 0. Those values suggest a default light and dark colour, but nothing uses them: each block assigns its three integers immediately before reading them. The names mislead as well, because dr receives darkcol.B and db receives darkcol.R, and a comment has to explain the swap. The light side repeats the arrangement and needs its own comment.

I want one function for a single colour channel and one for the fade. BlendChannel takes the pixel's channel, the bevel's channel, the mix and the strength, and returns the blended integer. With that, each output line names its own channel on both arguments, so outB plainly comes from cb.B and darkcol.B. The six integers and the notes about their order then have no reason to exist.

A function that blends a whole colour is the obvious alternative. The surrounding code keeps outB, outG and outR as separate integers, though, so it would need three out parameters or an unpacking step after each call. Going further and folding each entire side into one function is also tempting, but it would need a long parameter list covering shape, softening, clamping and colour together. The channel is the smallest unit that removes the repetition without disturbing the flow around it.

The fade goes into SoftenEnd, which takes the angle, distance, depth and current strength and returns the reduced strength. The decision whether to fade at all stays where it is, behind OnEdge, because that is state belonging to the pixel loop and not to the fade. The explanation of which pixels are faded currently sits only in the dark block, so it moves to the function, where it describes both sides.

The truncation inside the blend has to survive. The mixed colour is cast to an integer before the second blend, and collapsing the two steps into one expression would change some pixels by one level. Take a pixel channel of 101, a bevel channel of 200, a mix of 0.5 and a strength of 0.75. The present lines compute 150.5, truncate it to 150, then get 112.5 plus 25.25, which is 137.75 and becomes 137. BlendChannel does the same and returns 137. Without the inner cast the sum would be 138.125 and the result 138, so I keep the intermediate as an int.

The fade's comparisons are strict and independent, and both can fire for one pixel. With a depth of 5, a distance of 4.5 passes both tests, so the strength is multiplied by the transparency at 5 and then at 4. If the strength is 0.5 and those transparencies are 0.5 and 0.25, it ends at 0.0625 in the present lines and in SoftenEnd alike. A distance of 3.5 passes only the second test and samples only at 4. A distance of exactly 3 passes neither and keeps its strength. Turning the pair into an if and else would break the first case.

When both sides apply to a pixel, the light block overwrites outB, outG and outR, and it blends against cb and not against the dark result. I keep passing cb's channels as the pixel argument in both places, so that precedence is unchanged. Feeding the current output values into the second blend would layer the two colours, which is a different picture and not what is wanted here.

The strength reaches the blend already clamped; on the light side the two clamp lines stand directly above it. I leave the clamping there and do not repeat it inside BlendChannel, whose comment says that it expects ratios within 0 to 1. SoftenEnd runs before the clamp, as the fade does now, so a negative strength from a shape curve would still be multiplied first and clamped afterwards.

Nothing in the arithmetic changes, so what a test should pin down is equality: a rendered image with both bevels, compared before and after, should match byte for byte. It should use mix values between 0 and 1 so the inner truncation matters, bevel colours with three distinct channels so a swap would show, and a shape that switches the softening on for each side. The 137 example and the three fade distances are good direct checks of the two functions.

@@ -465,6 +465,27 @@
         }
 
         /// <summary>
+        /// Fades strength for pixels within the last one or two pixels of the bevel depth, by the
+        /// transparency found at depth and at depth minus 1 along angle.
+        /// </summary>
+        double SoftenEnd(Surface src, Rectangle rect, int x, int y, double angle, double dist, double depth, double strength)
+        {
+            if (dist > depth - 1) strength *= Aa(src, rect, x, y, angle, depth);
+            if (dist > depth - 2) strength *= Aa(src, rect, x, y, angle, depth - 1);
+            return strength;
+        }
+
+        /// <summary>
+        /// Mixes one bevel colour channel with the pixel's by mix, truncates to an int, then blends
+        /// that result over the pixel by strength. Both ratios are expected within 0..1.
+        /// </summary>
+        int BlendChannel(byte pixel, byte bevel, double mix, double strength)
+        {
+            int mixed = (int)((bevel * mix) + (pixel * (1 - mix)));
+            return (int)(strength * mixed + (1.0 - strength) * pixel);
+        }
+
+        /// <summary>
         /// Computes every pixel inside rect into dest from src. Pixels at or below athresh become
         /// transparent white, and all others are blended with the light and/or dark bevel colour.
         /// </summary>
@@ -476,16 +497,6 @@
             float lightbias = (float)lightdarkbias;
             float darkbias = 1 - lightbias;
             
-            int lr = 255;
-            int lg = 255;
-            int lb = 255;
-
-            int dr = 0;
-            int dg = 0;
-            int db = 0;
-
-
-
             Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
             int height = rect.Height;
             int width = rect.Width;
@@ -582,11 +593,7 @@
 
                             if (OnEdge)
                             {
-                                // Only pixels within the last one or two pixels of the bevel depth
-                                // are faded, by the transparency found at depth and at depth minus
-                                // 1.
-                                if (ddist > ddepth-1) ddepvis *= Aa(src, rect, x, y, dangle, ddepth);
-                                if (ddist > ddepth - 2) ddepvis *= Aa(src, rect, x, y, dangle, ddepth-1);
+                                ddepvis = SoftenEnd(src, rect, x, y, dangle, ddist, ddepth, ddepvis);
                             }
 
                             // Clamping matters for choice 8, whose cosine goes negative, and keeps
@@ -596,20 +603,9 @@
 
                            
 
-                            double antiddepvis = 1.0 - ddepvis;
-
-                            // First mixes the dark colour with the pixel by darkcolmix, then
-                            // blends that result over the pixel by ddepvis. dr, dg and db take the
-                            // blue, green and red channels in that order, matching outB, outG and
-                            // outR.
-                            double antidarkcolmix = 1 - darkcolmix;
-                            dr = (int)((darkcol.B * darkcolmix) + (cb.B * antidarkcolmix));
-                            dg = (int)((darkcol.G * darkcolmix) + (cb.G * antidarkcolmix));
-                            db = (int)((darkcol.R * darkcolmix) + (cb.R * antidarkcolmix));
-
-                            outB = (int)(ddepvis * dr + antiddepvis * cb.B);
-                            outG = (int)(ddepvis * dg + antiddepvis * cb.G);
-                            outR = (int)(ddepvis * db + antiddepvis * cb.R);
+                            outB = BlendChannel(cb.B, darkcol.B, darkcolmix, ddepvis);
+                            outG = BlendChannel(cb.G, darkcol.G, darkcolmix, ddepvis);
+                            outR = BlendChannel(cb.R, darkcol.R, darkcolmix, ddepvis);
                        }
                         
                         
@@ -623,25 +619,15 @@
 
                             if (OnEdge)
                             {
-                                if (ldist > ldepth-1) ldepvis *= Aa(src, rect, x, y, langle, ldepth);
-                                if (ldist > ldepth - 2) ldepvis *= Aa(src, rect, x, y, langle, ldepth-1);
+                                ldepvis = SoftenEnd(src, rect, x, y, langle, ldist, ldepth, ldepvis);
                             }
 
                              if (ldepvis > 1.0) ldepvis = 1.0;
                             if (ldepvis < 0.0) ldepvis = 0.0;
 
-                            double antildepvis = 1.0 - ldepvis;
-
-                            // Same two-step blend as the dark side. lr, lg and lb hold the blue,
-                            // green and red values in that order.
-                            double antilightcolmix = 1 - lightcolmix;
-                            lr = (int)((lightcol.B * lightcolmix) + (cb.B * antilightcolmix));
-                            lg = (int)((lightcol.G * lightcolmix) + (cb.G * antilightcolmix));
-                            lb = (int)((lightcol.R * lightcolmix) + (cb.R * antilightcolmix));
-
-                            outB = (int)(ldepvis * lr + antildepvis * cb.B);
-                            outG = (int)(ldepvis * lg + antildepvis * cb.G);
-                            outR = (int)(ldepvis * lb + antildepvis * cb.R);
+                            outB = BlendChannel(cb.B, lightcol.B, lightcolmix, ldepvis);
+                            outG = BlendChannel(cb.G, lightcol.G, lightcolmix, ldepvis);
+                            outR = BlendChannel(cb.R, lightcol.R, lightcolmix, ldepvis);
                         
                         }
 
